The 128-colour sprite block (the upper half of the initial palette with the 16 common sprite colours laid over its start) can only be built from the cartridge bus today. Code that works from extracted import data cannot get it from the saved gameplay palette file without copying the merge. The same addresses, counts, version and file name are also repeated as literals in several places. Import-time code should be able to load exactly the same sprite block from the saved file, with the same checks and error wrapping as the existing loader, from one shared description of the layout.

The present code has two ways into the gameplay palettes. Extract reads them from the bus and writes the JSON document. LoadForImport reads that document back and produces a GameplayBasePalette. A third path, RoomLoadSpriteColours, reads the bus again and builds the merged 128-colour sprite block: entries 128 to 255 of the initial palette, with the common sprite colours copied over the first 16. That merge is only written inside RoomLoadSpriteColours, and that method only accepts an ISnesAddressSpace. Anything that has already moved to import data can load the base palette from the file, as the enemy and Samus sheet inputs do. It has no way to get the merged sprite block from that file, so it would either need a bus or have to redo the slice and overlay on its own.

The layout of the data is also spread out as bare literals. 0x9A8000 and 0x9AFC00 appear once in Extract and once in RoomLoadSpriteColours. 256 and 16 appear there and again in Read and in the slice arithmetic. The version 1 appears in Extract, in Read's check and in RoomLoadSpriteColours. The file name appears in Extract and in LoadForImport. A comment in Extract even has to argue that "version 1 and the counts 256 and 16 are the values Read and Compile demand". That agreement holds only because the literals happen to match. GameplayStartingColours separately demands 128 sprite colours, and that number is only correct because 256 minus FirstSpriteColour happens to be 128.

I want one description of the layout and one pipeline, split into clear stages. ReadDocument turns a bus into a GameplayBasePaletteDocument. CompileDocument checks the version and compiles both arrays into a small private pair of RgbColor arrays. After that, either ToBasePalette decodes the initial palette into a GameplayBasePalette, or MergeSpriteColours builds the sprite block. Extract uses ReadDocument. Read becomes ReadCompiled followed by ToBasePalette. RoomLoadSpriteColours becomes ReadDocument, then CompileDocument, then MergeSpriteColours. The new import-side entry point is ReadCompiled from the file, then MergeSpriteColours. The file and bus versions of the sprite block then cannot drift apart, because they share the merge and the checks.

For the file side I don't want a second copy of LoadForImport's path handling and exception rewrapping. I move that into a generic LoadFromImportData that takes a builder from the compiled pair to the result. LoadForImport passes ToBasePalette, and the sprite loader passes MergeSpriteColours. The builder runs inside the try. So an InvalidDataException from GameplayColourImage.Decode is still wrapped with the path, exactly as today, where Decode ran inside Read inside the try. I/O errors still pass through unwrapped. ThrowIfNullOrWhiteSpace moves into the helper. Its parameter there is still called importData, so the argument exception reports the same parameter name.

The other option the code suggests is to give GameplayBasePalette a way to produce the sprite block. That type lives elsewhere and I don't know which of its members expose the undecoded initial colours, since it is built from the decoded image. Working from the compiled RgbColor arrays keeps the merge in this file, next to FirstSpriteColour and the comment that explains it. I also considered having RoomLoadSpriteColours write and re-read a document, but that would be pointless serialisation.

The version check moves into CompileDocument. For the bus path this changes nothing, because ReadDocument always stamps FormatVersion. For the file path the order stays the same: the version is rejected before either palette is looked at, then initial is compiled, then commonSprites. RoomLoadSpriteColours today compiles initial, slices it, then compiles commonSprites. The slice cannot throw, so compiling both first and merging afterwards raises the same exception for the same bad input.

SpriteColourCount becomes an internal constant derived as InitialColourCount minus FirstSpriteColour. MergeSpriteColours uses it for the slice length, and GameplayStartingColours uses it for its length check. If the sprite boundary ever moves, the block length and the constructor's demand move together. The check still demands 128 today, so the callers in the video code that build GameplayStartingColours see no difference.

Here is an example on the bus path. Take an initial palette whose entry 130 is (4, 5, 6) and whose entry 200 is (31, 0, 0), and common sprite colours whose entry 2 is (1, 1, 1). Under the present lines, result[2] is (1, 1, 1), because the common colour overwrites initial[130]. result[72] is (31, 0, 0), taken from initial[200]. The new lines give the same two values: the slice still starts at FirstSpriteColour with length 128, and CopyTo still writes the 16 common colours at offset 0. From the saved file the same inputs now give the same 128 entries.

Here is an example on the file path with bad data. If gameplay-base-palettes.json holds only 15 commonSprites entries, LoadForImport already throws "Invalid gameplay base palette <path>: Gameplay commonSprites palette requires 16 RGB5 colors." The new sprite-block loader raises exactly that message. If the document says version 2, both loaders report "Gameplay base palette has an unsupported version." wrapped with the path, before Compile runs.

Edge cases: a missing file still surfaces as FileNotFoundException from File.ReadAllBytes, unwrapped, for both loaders. A null colour entry or a channel of 32 or -1 is still caught by Compile with the same texts, because Compile itself is untouched apart from the counts now coming from constants. The block returned by the new loader is a fresh array, as RoomLoadSpriteColours's result is. Callers can hand it to GameplayStartingColours, which stores it by reference, without aliasing the compiled initial palette.

Callers stay as they are. Extract keeps its signature, so the installer's method-group use still works. LoadForImport keeps its public signature and result. RoomLoadSpriteColours stays internal with the same parameter, so the escape timer composer gets the same colours. Read stays internal with the same signature, in case tests call it on a stream. I make the new loader internal, like RoomLoadSpriteColours, since its users are import-side code in this assembly. The type is partial and also has generated state registration. The new private record struct and constants probably do not disturb that registration, which still has to be checked.

The header comment needs mending. It says RoomLoadSpriteColours is the route with no file in between. It also says palettes are "checked by Compile, on extraction and on load alike", which Extract does not actually do: it writes without compiling. I rewrite it to say that Compile runs whenever palettes are turned into colours, from bus or file, and that the sprite block can come from either source through one merge. Extract's comment about the counts matching also becomes a statement about ReadDocument using the shared constants.

A test should pin down that, for one cartridge image, RoomLoadSpriteColours on the bus and the new loader on the file written by Extract return element-wise equal 128-entry arrays. It should check that entries 0 to 15 equal the common sprites, and that entry 16 equals initial[144]. It should also confirm that a truncated commonSprites array in the file produces the path-wrapped message quoted above.

@@ -1,10 +1,12 @@
 /*
  * Reads two palettes from the cartridge address space and saves them as a version-1 JSON document.
  * The file is later loaded back, with each colour checked, into a GameplayBasePalette. Palettes
- * are read as 16-bit colour words by ReadColors and checked by Compile, on extraction and on load
- * alike. RoomLoadSpriteColours reads the same two palettes straight from the bus and merges them
- * into one 128-colour sprite block, with no file in between. GameplayStartingColours holds four
- * colour arrays of fixed length and exposes them as read-only spans.
+ * are read as 16-bit colour words by ReadColors and checked by Compile whenever they are turned
+ * into colours, whether they come from the bus or from the file. The 128-colour sprite block, the
+ * upper half of the initial palette with the common sprite colours laid over its first 16 entries,
+ * can be built straight from the bus by RoomLoadSpriteColours or from the saved file by
+ * LoadSpriteColoursForImport, and both go through the same merge. GameplayStartingColours holds
+ * four colour arrays of fixed length and exposes them as read-only spans.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,6 +28,22 @@
     /// </summary>
     private const int FirstSpriteColour = 128;
 
+    private const int FormatVersion = 1;
+    private const string FileName = "gameplay-base-palettes.json";
+    private const int InitialAddress = 0x9A8000;
+    private const int CommonSpritesAddress = 0x9AFC00;
+    private const int InitialColourCount = 256;
+    private const int CommonSpriteColourCount = 16;
+
+    /// <summary>
+    /// Length of the merged sprite block, entries FirstSpriteColour to the end of the initial
+    /// palette; GameplayStartingColours demands exactly this many sprite colours.
+    /// </summary>
+    internal const int SpriteColourCount = InitialColourCount - FirstSpriteColour;
+
+    /// <summary>Both palettes after the version check and Compile have accepted them.</summary>
+    private readonly record struct CompiledPalettes(RgbColor[] Initial, RgbColor[] CommonSprites);
+
     public static void Extract(ISnesAddressSpace bus, string directory)
     {
         Ensure.NotNull(bus, nameof(bus));
@@ -33,24 +51,32 @@
 
         string root = ImportDataDirectory.Of(directory);
         Directory.CreateDirectory(root);
-        // Version 1 and the counts 256 and 16 are the values Read and Compile demand, so a file
+        // ReadDocument uses the same version and counts that CompileDocument demands, so a file
         // written here passes LoadForImport.
-        GameplayBasePaletteDocument document = new(
-            1,
-            ReadColors(bus, 0x9A8000, 256),
-            ReadColors(bus, 0x9AFC00, 16));
-        File.WriteAllBytes(Path.Combine(root, "gameplay-base-palettes.json"), Write(document));
-    }
-
-    public static GameplayBasePalette LoadForImport(string importData)
+        GameplayBasePaletteDocument document = ReadDocument(bus);
+        File.WriteAllBytes(Path.Combine(root, FileName), Write(document));
+    }
+
+    public static GameplayBasePalette LoadForImport(string importData) =>
+        LoadFromImportData(importData, ToBasePalette);
+
+    /// <summary>
+    /// Builds the 128-colour sprite block from the saved file, giving the same colours that
+    /// RoomLoadSpriteColours gives for the bus the file was extracted from.
+    /// </summary>
+    internal static RgbColor[] LoadSpriteColoursForImport(string importData) =>
+        LoadFromImportData(importData, MergeSpriteColours);
+
+    private static T LoadFromImportData<T>(string importData, Func<CompiledPalettes, T> build)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(importData);
-        string path = Path.Combine(importData, "gameplay-base-palettes.json");
+        string path = Path.Combine(importData, FileName);
         try
         {
             // Only InvalidDataException is rewrapped with the path added; I/O errors such as a
-            // missing file pass up unchanged.
-            return Read(new MemoryStream(File.ReadAllBytes(path), false));
+            // missing file pass up unchanged. The build step runs inside the try, so its
+            // InvalidDataException gets the path as well.
+            return build(ReadCompiled(new MemoryStream(File.ReadAllBytes(path), false)));
         }
         catch (InvalidDataException exception)
         {
@@ -58,21 +84,32 @@
         }
     }
 
-    internal static GameplayBasePalette Read(Stream json)
+    internal static GameplayBasePalette Read(Stream json) => ToBasePalette(ReadCompiled(json));
+
+    private static CompiledPalettes ReadCompiled(Stream json)
     {
         GameplayBasePaletteDocument document = JsonAssetDocument.Read<GameplayBasePaletteDocument>(
             json,
             GameplayBasePaletteFormat.JsonOptions,
             "gameplay base palette");
-        // A version other than 1 is rejected before either palette is examined.
-        if (document.Version != 1)
+        return CompileDocument(document);
+    }
+
+    private static CompiledPalettes CompileDocument(GameplayBasePaletteDocument document)
+    {
+        // A version other than FormatVersion is rejected before either palette is examined; the
+        // initial palette is then compiled before the common sprites.
+        if (document.Version != FormatVersion)
         {
             throw new InvalidDataException("Gameplay base palette has an unsupported version.");
         }
-        RgbColor[] initial = Compile(document.Initial, 256, "initial");
-        RgbColor[] commonSprites = Compile(document.CommonSprites, 16, "commonSprites");
-        return new GameplayBasePalette(GameplayColourImage.Decode(initial), commonSprites);
-    }
+        RgbColor[] initial = Compile(document.Initial, InitialColourCount, "initial");
+        RgbColor[] commonSprites = Compile(document.CommonSprites, CommonSpriteColourCount, "commonSprites");
+        return new CompiledPalettes(initial, commonSprites);
+    }
+
+    private static GameplayBasePalette ToBasePalette(CompiledPalettes compiled) =>
+        new(GameplayColourImage.Decode(compiled.Initial), compiled.CommonSprites);
 
     internal static byte[] Write(GameplayBasePaletteDocument document) =>
         JsonSerializer.SerializeToUtf8Bytes(
@@ -107,24 +144,27 @@
         return result;
     }
 
-    internal static RgbColor[] RoomLoadSpriteColours(ISnesAddressSpace bus)
-    {
-        // Builds the same document as Extract and runs it through Compile, so colours read from
-        // the bus get the same checks as ones loaded from the file.
-        GameplayBasePaletteDocument document = new(
-            1,
-            ReadColors(bus, 0x9A8000, 256),
-            ReadColors(bus, 0x9AFC00, 16));
-        RgbColor[] initial = Compile(document.Initial, 256, "initial");
-        int firstSprite = FirstSpriteColour;
-        // Copies entries 128 to 255, which gives 128 colours, the length GameplayStartingColours
-        // requires for its sprite colours.
-        RgbColor[] result = initial.AsSpan(firstSprite, 256 - firstSprite).ToArray();
+    // Builds the same document as Extract and runs it through CompileDocument, so colours read
+    // from the bus get the same checks, and the same merge, as ones loaded from the file.
+    internal static RgbColor[] RoomLoadSpriteColours(ISnesAddressSpace bus) =>
+        MergeSpriteColours(CompileDocument(ReadDocument(bus)));
+
+    private static RgbColor[] MergeSpriteColours(CompiledPalettes compiled)
+    {
+        // Copies entries 128 to 255, which gives SpriteColourCount colours, the length
+        // GameplayStartingColours requires for its sprite colours.
+        RgbColor[] result = compiled.Initial.AsSpan(FirstSpriteColour, SpriteColourCount).ToArray();
         // Overwrites the first 16 entries. result[0..15] become the common sprite colours, and
         // result[16..127] stay as initial[144..255].
-        Compile(document.CommonSprites, 16, "commonSprites").CopyTo(result, 0);
+        compiled.CommonSprites.CopyTo(result, 0);
         return result;
     }
+
+    private static GameplayBasePaletteDocument ReadDocument(ISnesAddressSpace bus) =>
+        new(
+            FormatVersion,
+            ReadColors(bus, InitialAddress, InitialColourCount),
+            ReadColors(bus, CommonSpritesAddress, CommonSpriteColourCount));
 
     private static PaletteRgb5[] ReadColors(
         ISnesAddressSpace bus, int address, int count)
@@ -156,7 +196,8 @@
     {
         // The arrays are stored by reference after these length checks, so changes the caller
         // makes later show through the spans.
-        Ensure.LengthEqual<RgbColor>(spriteColours, 128, nameof(spriteColours));
+        Ensure.LengthEqual<RgbColor>(
+            spriteColours, GameplayBasePaletteFiles.SpriteColourCount, nameof(spriteColours));
         Ensure.LengthEqual<RgbColor>(samusSuit, 16, nameof(samusSuit));
         Ensure.LengthEqual<RgbColor>(samusBeams, 16, nameof(samusBeams));
         Ensure.LengthEqual<RgbColor>(enemyProjectiles, 16, nameof(enemyProjectiles));
